The ride dispatcher always creates every instance at the world origin with no rotation. Any scene whose rides should enter somewhere else, or facing another way, needs extra code to move each spawned object. Designers should be able to point the dispatcher at a place in the scene and have every group appear there, facing the way that place faces. If that place moves during play, later dispatches should follow it. Scenes that set nothing must behave exactly as they do now, including existing setups and tests that create a bare dispatcher.

All four send methods, SendGroupA through SendGroupD, loop over their group array and pass each slot to Instantiate with a hard-coded new Vector3 (0, 0, 0) and Quaternion.identity. The header comment states the same thing: every instance is created at the world origin with no rotation. The timing and rotation logic in Update is fine. The gap is that where things appear cannot be set at all, so the only way to place a ride is to build the prefab around the origin or to reposition it afterwards from somewhere else.

I want an optional spawn point that a designer drags in from the scene. A public Transform field, SpawnPoint, fits the file's style, since every other setting is a plain public field shown in the inspector. It also beats a pair of Vector3 and rotation fields, which the code might suggest by analogy with the literal it uses now. A Transform can be placed visually, parented to moving scenery and animated. Because its position and rotation are read at send time, each dispatch follows wherever the point is at that moment. Fixed vectors would freeze the location when the scene is authored.

To keep the four send methods from each repeating the same null check, I add two small methods, DispatchPosition and DispatchRotation. Each returns the spawn point's position or rotation when one is set, and otherwise the same origin and identity values used today. I make them public virtual like everything else in the class, so a subclass can supply its own placement rule, such as a random offset, without touching the send loops. Each Instantiate call then passes these two results instead of the literals. Apart from that the loops are unchanged: they still walk PlatoonCounter from 0 to the group's Length and still send a slot even if it is empty, as they do now.

Compatibility is the main constraint. The new field defaults to null, so a dispatcher created without it returns exactly (0, 0, 0) and Quaternion.identity, which is what callers get now. The test helper that builds a dispatcher through Make and never sets a spawn point therefore sees no difference. No existing field, method name or default value changes, and Update, Start and the group-counting logic are not touched.

There is one edge case. If the spawn point object is destroyed during play, the reference may still be held. Unity's overloaded != null comparison treats a destroyed Transform as null, so the helpers fall back to the origin instead of throwing when they read the position. That quiet fallback is reasonable for a spawner. Another case is a spawn point with a parent. Transform.position and Transform.rotation are world-space values, which is what Instantiate expects, so parented markers work without conversion.

Two things outside the send methods need updating. The header comment's final sentence becomes false, so I rewrite it to describe both cases. The new field gets a summary comment in the same style as the one on the group arrays, so its fallback behaviour shows where designers look.

For an example, take group A holding two prefabs and a spawn point at (10, 0, 5) rotated 90 degrees about Y. Today the first timed Update sends both at (0, 0, 0) with identity rotation and ignores the marker. With the new lines both appear at (10, 0, 5) turned 90 degrees. If the marker is then moved to (-3, 0, 0) before group B's turn, B's instances appear there. If no spawn point is assigned, every group still appears at (0, 0, 0) with identity rotation, as before.

A test should cover three things: with no spawn point, a sent group's instances sit at the origin with identity rotation; with a spawn point, they copy its world position and rotation; and moving the point between two dispatches moves the second group. A fourth case could destroy the point and check that the next send falls back to the origin without errors.

@@ -3,7 +3,8 @@
  * groups in use and copies the dispatch limit into PlatoonCountdown. Update runs
  * TimeToNextDispatch down by frame time. When it reaches zero, Update sends the group
  * PlatoonToggle names, moves the toggle on to the next group or back to 1, and restarts the timer.
- * Every instance is created at the world origin with no rotation.
+ * Every instance is created at SpawnPoint's position and rotation, or at the world origin with no
+ * rotation when no SpawnPoint is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 		public GameObject[] PlatoonGroupB = new GameObject[ 1 ];
 		public GameObject[] PlatoonGroupC = new GameObject[ 1 ];
 		public GameObject[] PlatoonGroupD = new GameObject[ 1 ];
+
+		/// <summary>
+		/// Optional place to send groups from. When set, every instance is created at its world
+		/// position and rotation, read at the moment the group is sent. When left empty (or
+		/// destroyed), instances are created at the world origin with no rotation.
+		/// </summary>
+		public Transform SpawnPoint;
 
 		[HideInInspector]
 		public int NumOfPlatoonGroups = 1;
@@ -71,25 +79,41 @@
 	
 	}
 
+	//where each instance is created: the spawn point if one is set, otherwise the world origin
+	public virtual Vector3 DispatchPosition (){
+
+		if (SpawnPoint != null)
+			return SpawnPoint.position;
+		return new Vector3 (0, 0, 0);
+	}
+
+	//how each instance is turned: the spawn point's rotation if one is set, otherwise none
+	public virtual Quaternion DispatchRotation (){
+
+		if (SpawnPoint != null)
+			return SpawnPoint.rotation;
+		return Quaternion.identity;
+	}
+
 	//Code to spawn Platoons
 	public virtual void  SendGroupA (){
 	
 	
 		for (PlatoonCounter = 0; PlatoonCounter < PlatoonGroupA.Length; PlatoonCounter++)
-						Instantiate (PlatoonGroupA [PlatoonCounter], new Vector3 (0, 0, 0), Quaternion.identity);
+						Instantiate (PlatoonGroupA [PlatoonCounter], DispatchPosition (), DispatchRotation ());
 	}
 	
 	public virtual void  SendGroupB (){
 	
 		for (PlatoonCounter = 0; PlatoonCounter < PlatoonGroupB.Length; PlatoonCounter++)
-			Instantiate (PlatoonGroupB [PlatoonCounter], new Vector3 (0, 0, 0), Quaternion.identity);
+			Instantiate (PlatoonGroupB [PlatoonCounter], DispatchPosition (), DispatchRotation ());
 	
 	}
 	
 	public virtual void  SendGroupC (){
 
 		for (PlatoonCounter = 0; PlatoonCounter < PlatoonGroupC.Length; PlatoonCounter++)
-						Instantiate (PlatoonGroupC [PlatoonCounter], new Vector3 (0, 0, 0), Quaternion.identity);
+						Instantiate (PlatoonGroupC [PlatoonCounter], DispatchPosition (), DispatchRotation ());
 	
 	}
 
@@ -97,7 +121,7 @@
 	public virtual void  SendGroupD (){
 	
 		for (PlatoonCounter = 0; PlatoonCounter < PlatoonGroupD.Length; PlatoonCounter++)
-			Instantiate (PlatoonGroupD [PlatoonCounter], new Vector3 (0, 0, 0), Quaternion.identity);
+			Instantiate (PlatoonGroupD [PlatoonCounter], DispatchPosition (), DispatchRotation ());
 	
 	}
 
